The New Project tests cover the happy path and a failing first page, but several wizard behaviours are unpinned. Nothing shows that Cancel, after the wizard has already taken names and a method, leaves no project behind. Nothing covers a valid first page moving on and deriving or keeping the project code. The abbreviation, lookup-list and version-file-name checks each test only a few inputs. The project list's row count is never asserted. Tests for all of these are wanted, and the existing checks stay as strict as they are, so that regressions in the wizard's rules are caught.

The file drives the New Project wizard in two ways. One way goes through the main window, with `Gui.RunMain`, `menuNew_Click` and one-shot `When` handlers. The other builds a `SetupNewProj` on its own and pokes it through its properties and `NextButton`. The end-to-end tests cover a successful Finish and a Finish that refuses an existing folder. The stand-alone tests cover four bad names on page 0, seven abbreviations, one duplicate-refusal chain and one version file name. Each of these leaves a gap that the rest of the file already suggests.

The largest gap is Cancel. The duplicate-name test clicks `CancelBtn`, but only after Finish has stepped back, and besides the two messages it only asserts that a pre-existing `notes.txt` survives. Nothing checks that cancelling a wizard that has passed page 0 and had a method chosen writes no project folder and no method copy. In the successful test, Finish copies the method into both the project folder and its type folder. A wizard that wrote any of that early would pass every present test. I want a main-window test that fills the names through the properties, as the duplicate-name test does, clicks Next, selects the first method, clicks Next again, and records `WizardPages.SelectedIndex`. It then selects and clicks Cancel. `NewProject`'s own comment lists the pages as names, method list, author details and header logo, then Finish, so two Next clicks land on index 2.

After `menuNew_Click` returns, the test reads the main window's `listView1` row count. It must be 0. The project folder and the type folder's `Basic_PMI_Rev1_xmlMethod.xml` must not exist. I use the properties rather than `Add`, so nothing should reach the lookup files. I do not assert anything about `projInfo.xml`, because `Gui.WriteConfig` may probably seed it.

The second gap is the other side of the page-0 check. `WizardStepsBackFromAMissingOrInvalidName` proves that a bad name stays on page 0 and derives no code, which implies that a good name derives one. Nothing asserts that it does, or that a code typed over it is kept. The successful end-to-end test only sees the typed `R&D` later, in `CodeFile.xml`. A stand-alone theory can pin this on the wizard itself, with cases (null, "WRE"), ("R&D", "R&D") and ("WEB", "WEB"). With the name "Website Relaunch", Next must reach index 1, and `ProjCode` must be "WRE" when nothing was typed. "WRE" is the same value the artifact-tree test reads from the main window. Otherwise `ProjCode` must be the typed code.

Here `When` has a weakness. Its timer stops only once it finds a matching form. A test that arms a watcher for a warning it expects not to appear leaves the timer ticking every 100 ms for the rest of the run. That timer could catch and close some later test's "Warning!" form, or record into a stale closure. The watcher still has to be armed, because a warning shown modally would otherwise block `PerformClick` for good. So `When` should hand back its `Timer`, and the test stops it once Next has returned.

The change is compatible. Every existing caller ignores the result, and `Timer` already resolves to the WinForms one, since only `System.Windows.Forms` brings a `Timer` into scope. I prefer this to a second "never" helper with its own timeout. It keeps one watching mechanism, and `NewProject`'s guard timer already shows the file's habit of stopping a timer by hand.

The new stand-alone theory and the existing one would build the wizard in the same way: new root, shown, Country, Company, ProjType and ProjManager set, then the name. I factor that into a small static helper that returns the shown wizard, and I use it in both tests. The values stay exactly "USA", "Acme", "IT" and "Jane Doe". The existing theory's cases and asserts are untouched, and the helper still returns an undisposed wizard that the `using` disposes.

The abbreviation theory gains cases that follow from the rules its own comment states and from codes the other tests already rely on. "Bureau of Land Management" drops "of" and keeps three words, giving "BLM". "Trip to Paris" is shaped like "Road to Rome" → "RRO", so it gives "TPA". "Intranet" is a single word, so it gives its first three letters uppercased, "INT", as "Project" gives "PRO". "Acme Widgets" → "AWI" and "Website Relaunch" → "WRE" are the codes that `CodeFile.xml` and the main window already show. Today only the artifact-tree test pins these last two, and only indirectly.

The lookup test shows `AddXML` refusing a duplicate country, company and dept. The successful wizard test shows type and manager nested under the country, beside the company, even after a company was chosen. So after the dept adds, I add "IT" as type and "Jane Doe" as manager, each twice, expecting true then false. The final XML becomes `<country>USA<company>Acme<dept>Sales</dept></company><type>IT</type><manager>Jane Doe</manager></country>`. The comment about Country and Company steering the nesting stays true.

`SetArtFileName` is pinned by one case, "2024_01_05_Plan_v1-0" with "Charter". Yet the version-listing test leans on it for masks with a time part, a two-digit major version and a template that has underscores of its own. I turn the fact into a theory and keep the original case. I add "2024_01_15T090000_AWI_v1-1" with "Project_Charter" → "2024_01_15T090000_AWI_Project_Charter_v1-1", which is exactly the caption the listing test expects after "File: ". I also add the v10-0 mask → "2024_10_01T090000_AWI_Project_Charter_v10-0". Last comes the template's "2005_01_01_XXX_v0-0" → "2005_01_01_XXX_Project_Charter_v0-0", the file the listing test writes by hand. Under the present lines only the Plan case is checked. A rule that split at the first underscore, or counted on a single-digit version, would not be caught.

Two existing end-to-end tests get sharper without loosening anything. The successful wizard test reads only row 0 of the project list. A project listed twice, or a stray entry, would pass, so it now also asserts exactly one row. The artifact-tree test copies the project to "Intranet" and calls `BrowseProj`, and its comment says this makes the copy known. I assert two rows right there, before a row is selected.

Last, the comments at the head of the file and above the class describe what the tests cover and how `When` works. They would become false or incomplete, so the header mentions the returned timer and the new wizard checks, and the class comment mentions Cancel. One edge worth naming: in the Cancel test a message box would hang, because it has no guard timer. The duplicate-name test has the same shape, so I follow it rather than pulling `NewProject`'s guard into another copy. A failure inside the handler still reaches `Shut` through `When`, which ends the modal loop so that `Check` can report it.

@@ -3,9 +3,10 @@
  * Application.OpenForms with WinForms timers. When arms a one-shot handler for the next matching
  * form, so forms shown modally (the wizard, add-entry dialogs, the file dialog, message boxes) are
  * answered from inside their own message loops. An exception in a handler is kept in the static
- * failure field and rethrown by Check once the blocking call has returned. The last tests call the
- * wizard's checks, its code abbreviation, the lookup-list adds and the version file naming
- * directly.
+ * failure field and rethrown by Check once the blocking call has returned; When hands back its
+ * timer, so a test that expects no such form can stop it. The last tests call the wizard's checks
+ * (a bad name, a valid one, a typed code), its code abbreviation, the lookup-list adds and the
+ * version file naming directly.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 namespace Tests
 {
 	// The New Project wizard makes a project; opening it builds its artifact tree; an artifact's
-	// versions are listed. Then the rules they rest on: the wizard's checks, its
-	// code abbreviations, the lookup list adds and the version file names.
+	// versions are listed; Cancel leaves no project behind. Then the rules they rest on: the
+	// wizard's checks, its code abbreviations, the lookup list adds and the version file names.
 	public class NewProjectTests
 	{
 		/// <summary>
@@ -37,9 +38,10 @@
 
 		/// <summary>
 		/// Once a visible form that match accepts is open, runs act on it (once); a failure closes
-		/// the form and is thrown by Check.
+		/// the form and is thrown by Check. Returns the timer, so a test that expects no such form
+		/// can stop it instead of leaving it to watch later tests.
 		/// </summary>
-		static void When(Func<Form, bool> match, Action<Form> act)
+		static Timer When(Func<Form, bool> match, Action<Form> act)
 		{
 			Timer t = new Timer();
 			t.Interval = 100;
@@ -60,6 +62,7 @@
 				}
 			};
 			t.Start();
+			return t;
 		}
 
 		/// <summary>Picks the combo's last entry ("&lt;Add ...&gt;") and answers the add dialog with value.</summary>
@@ -170,21 +173,42 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// A wizard shown on its own, without the main window, its first page filled with these
+		/// names and the given project name; the caller disposes it.
+		/// </summary>
+		static SetupNewProj Wizard(string name)
+		{
+			SetupNewProj wiz = new SetupNewProj(Gui.NewRoot());
+			wiz.Show();
+			wiz.Country = "USA";
+			wiz.Company = "Acme";
+			wiz.ProjType = "IT";
+			wiz.ProjManager = "Jane Doe";
+			wiz.ProjName = name;
+			return wiz;
+		}
+
 		[Fact]
 		public void NewProjectWizardCreatesTheProject()
 		{
 			string logo;
 			string root = Setup(out logo);
 			string[] listed = null;
+			int rows = 0;
 			Gui.RunMain(w =>
 			{
 				// R&D is typed over the derived project code and comes back escaped as R&amp;D in
 				// CodeFile.xml, while the company code AWI is still derived from Acme Widgets.
 				NewProject(w, logo, "R&D");
 				Check();
-				ListViewItem row = Gui.Get<ListView>(w, "listView1").Items[0];
+				ListView list = Gui.Get<ListView>(w, "listView1");
+				// The project list holds the new project and nothing else.
+				rows = list.Items.Count;
+				ListViewItem row = list.Items[0];
 				listed = new string[] { row.Text, row.SubItems[1].Text };
 			});
+			Assert.Equal(1, rows);
 			Assert.Equal(new string[] { "Website Relaunch", Proj }, listed);
 			string dir = Path.Combine(root, "USA", "Acme Widgets", "IT", "Website Relaunch");
 			string method = Load("Methodologies/Basic_PMI_Rev1_xmlMethod.xml").OuterXml;
@@ -261,6 +285,46 @@
 		}
 
 		[Fact]
+		public void CancelLeavesNoProject()
+		{
+			string logo;
+			string root = Setup(out logo);
+			string type = Path.Combine(root, "USA", "Acme Widgets", "IT");
+			int page = -1, rows = -1;
+			Gui.RunMain(w =>
+			{
+				When(f => f is SetupNewProj, f =>
+				{
+					SetupNewProj wiz = (SetupNewProj) f;
+					wiz.Company = "Acme Widgets";
+					wiz.ProjType = "IT";
+					wiz.ProjManager = "Jane Doe";
+					wiz.ProjName = "Website Relaunch";
+					// The names pass and a method is chosen before Cancel on the author page;
+					// nothing may be written until Finish.
+					wiz.NextButton.PerformClick();
+					Gui.Get<ListView>(wiz, "listView1").Items[0].Selected = true;
+					wiz.NextButton.PerformClick();
+					page = wiz.WizardPages.SelectedIndex;
+					// Cancel gets the focus first, as in Shut, because the wizard's closing code
+					// reads the focused control.
+					wiz.CancelBtn.Select();
+					wiz.CancelBtn.PerformClick();
+				});
+				// Blocks until Cancel closes the wizard; a handler failure closes it by Shut.
+				Gui.Call(w, "menuNew_Click", null, EventArgs.Empty);
+				rows = Gui.Get<ListView>(w, "listView1").Items.Count;
+			});
+			Check();
+			// The author page is the third, after the names and the method list.
+			Assert.Equal(2, page);
+			Assert.Equal(0, rows);
+			// Neither the project folder nor the method copy Finish puts in the type folder.
+			Assert.False(Directory.Exists(Path.Combine(type, "Website Relaunch")));
+			Assert.False(File.Exists(Path.Combine(type, "Basic_PMI_Rev1_xmlMethod.xml")));
+		}
+
+		[Fact]
 		public void OpeningAProjectBuildsItsArtifactTree()
 		{
 			string logo;
@@ -277,6 +341,7 @@
 				// Refreshes the project list so the copy is known before a project is opened.
 				Gui.Call(w, "BrowseProj", 0);
 				ListView list = Gui.Get<ListView>(w, "listView1");
+				Assert.Equal(2, list.Items.Count);
 				list.Items[0].Selected = true;
 				Gui.Call(w, "listView1_Click", list, EventArgs.Empty);
 				TreeView tree = Gui.Get<TreeView>(w, "treeProjItems");
@@ -384,14 +449,8 @@
 		{
 			// The wizard is built and shown directly, without the main window, and disposed when
 			// the test ends.
-			using (SetupNewProj wiz = new SetupNewProj(Gui.NewRoot()))
-			{
-				wiz.Show();
-				wiz.Country = "USA";
-				wiz.Company = "Acme";
-				wiz.ProjType = "IT";
-				wiz.ProjManager = "Jane Doe";
-				wiz.ProjName = name;
+			using (SetupNewProj wiz = Wizard(name))
+			{
 				string shown = null;
 				When(f => f.Text.StartsWith("Warning!"), f =>
 				{
@@ -409,12 +468,46 @@
 		}
 
 		[Theory]
+		[InlineData(null, "WRE")]
+		[InlineData("R&D", "R&D")]
+		[InlineData("WEB", "WEB")]
+		public void WizardGoesOnWithAValidNameAndKeepsOrDerivesTheCode(string typed, string code)
+		{
+			using (SetupNewProj wiz = Wizard("Website Relaunch"))
+			{
+				if (typed != null)
+					wiz.ProjCode = typed;
+				string shown = null;
+				// No warning is expected, so the watcher's timer is stopped once Next has
+				// returned, before it could catch a later test's form.
+				Timer t = When(f => f.Text.StartsWith("Warning!"), f =>
+				{
+					shown = f.Text;
+					f.Close();
+				});
+				// A passing first page moves on to the method list; the code is derived from
+				// the name by Abbrev unless one was typed, which is kept as it stands.
+				wiz.NextButton.PerformClick();
+				t.Stop();
+				Check();
+				Assert.Null(shown);
+				Assert.Equal(1, wiz.WizardPages.SelectedIndex);
+				Assert.Equal(code, wiz.ProjCode);
+			}
+		}
+
+		[Theory]
 		[InlineData("Department of Public Works", "DPW")]
 		[InlineData("Project", "PRO")]
 		[InlineData("Go", "GO")]
 		[InlineData("Road to Rome", "RRO")]
 		[InlineData("New  Site", "NSI")]
 		[InlineData("Big A", "BA")]
+		[InlineData("Bureau of Land Management", "BLM")]
+		[InlineData("Trip to Paris", "TPA")]
+		[InlineData("Intranet", "INT")]
+		[InlineData("Acme Widgets", "AWI")]
+		[InlineData("Website Relaunch", "WRE")]
 		[InlineData("", "")]
 		public void CodesAbbreviateTheName(string name, string code)
 		{
@@ -439,15 +532,24 @@
 			Assert.Equal(new object[] { true, false }, new object[] { add("Acme", "company"), add("Acme", "company") });
 			wiz.Company = "Acme";
 			Assert.Equal(new object[] { true, false }, new object[] { add("Sales", "dept"), add("Sales", "dept") });
-			Assert.Equal("<country>USA<company>Acme<dept>Sales</dept></company></country>", Load(Path.Combine(root, "projInfo.xml")).InnerXml);
-		}
-
-		[Fact]
-		public void VersionFileNamesPutTheTemplateBeforeTheVersion()
+			// Type and manager go under the country beside the company, as the wizard's own adds
+			// leave them; a duplicate of either is refused too.
+			Assert.Equal(new object[] { true, false }, new object[] { add("IT", "type"), add("IT", "type") });
+			Assert.Equal(new object[] { true, false }, new object[] { add("Jane Doe", "manager"), add("Jane Doe", "manager") });
+			Assert.Equal("<country>USA<company>Acme<dept>Sales</dept></company><type>IT</type><manager>Jane Doe</manager></country>", Load(Path.Combine(root, "projInfo.xml")).InnerXml);
+		}
+
+		[Theory]
+		[InlineData("2024_01_05_Plan_v1-0", "Charter", "2024_01_05_Plan_Charter_v1-0")]
+		[InlineData("2024_01_15T090000_AWI_v1-1", "Project_Charter", "2024_01_15T090000_AWI_Project_Charter_v1-1")]
+		[InlineData("2024_10_01T090000_AWI_v10-0", "Project_Charter", "2024_10_01T090000_AWI_Project_Charter_v10-0")]
+		[InlineData("2005_01_01_XXX_v0-0", "Project_Charter", "2005_01_01_XXX_Project_Charter_v0-0")]
+		public void VersionFileNamesPutTheTemplateBeforeTheVersion(string mask, string template, string name)
 		{
 			// The template goes in before the last underscore part: 2024_01_05_Plan, then
-			// _Charter, then _v1-0.
-			Assert.Equal("2024_01_05_Plan_Charter_v1-0", Form1.SetArtFileName("2024_01_05_Plan_v1-0", "Charter"));
+			// _Charter, then _v1-0; a template with underscores of its own and a two-digit major
+			// version change nothing of that.
+			Assert.Equal(name, Form1.SetArtFileName(mask, template));
 		}
 	}
 }
